The error and cancel handling in CreateIconInfo is written out by hand at every spot where something can go wrong. The too-long-path failure is spelled out twice, the hot-folder warning four times, and the Cancel response twice, with little differing beyond the error number. This buries the actual flow and makes it easy for one copy to drift from the others. Please reduce the repetition so that each kind of failure is described once. Behaviour must stay as it is: same error codes, messages, logging, exceptions and returned icon in every case.

CreateIconInfo has a short story to tell: check the path, create the folder, check and preset the hot folder, and write it. What makes it hard to follow is that each way of failing carries its own copy of the same few statements. A reader has to compare the copies to learn that they hardly differ, and a maintainer who alters one has to remember the rest.

The copies fall into three families. The first throws a CDtOutputBarException: numbers 001 to 004 each obtain a code from GetErrorCode, pass it to GetErrorMessage with a message ID, and pass it once more to the constructor. The second shows MG_OTB_0112 in a message box, under numbers 005 to 008. The third is the response to a Cancel, which is written once inside the Success branch and again inside the else branch.

Within the throwing family there are really two shapes. Numbers 001 and 003 both use MG_OTB_0096 and pass UNIFLOW_FOLDER_MAX_LENGTH, formatted with the current thread's culture, as an extra argument. Numbers 002 and 004 use MG_OTB_0095 and MG_OTB_0097 with no argument beyond the code. I want one private method per shape: createPathTooLongException takes only the number, and createFolderException takes the message ID and the number.

I considered a single method with an optional list of extra arguments. That would mean forwarding an array to GetErrorMessage, and the existing calls only prove that it accepts a code alone or a code followed by one string. Two small methods keep to exactly those two call forms. They also state the useful fact that two of the failures are the same complaint about length, found at different moments.

Both methods return the exception and leave the throw where it is today. This matters for two reasons. The compiler still sees that the catch blocks never fall out into the code after them, and the exception's stack trace still starts in CreateIconInfo, not in a helper. It also reads well, since a catch block that ends in throw says plainly that the method stops there.

Take a path one character over UNIFLOW_FOLDER_MAX_LENGTH. At present the comparison is true, so the code for 001 is obtained and MG_OTB_0096 is thrown with the limit as text. Under the new lines the comparison is untouched and createPathTooLongException("001") builds the same message and code. A path exactly at the limit fails the strict comparison both before and after, so it passes on as it does now. No exception exists at this point, so nothing is logged here either way.

For the hot-folder warnings, showHotFolderError takes the owner window and the number, builds the MG_OTB_0112 message and hands it to showMessageBox. The return of iconInfo stays in each catch block, because a helper cannot return on the caller's behalf, and the fact that the icon survives a hot-folder problem deserves to be seen at the spot where it happens.

I could go further and fold the four hot-folder catch blocks into one that picks the number from the exception type. I don't want that. The order of the clauses carries meaning, since PathTooLongException derives from IOException and must be caught first to get 006 instead of 007. Separate clauses let the language enforce that order, while a chain of type tests would leave it to care. A single broad catch would also risk swallowing types that escape today.

The logging calls stay in the catch blocks as well. Each one logs the exception it has just caught before anything is thrown or shown, and keeping that line there preserves the order. It also avoids giving the message helpers an exception parameter that they would need only for logging. The repetition of one plain line per clause is a fair price for that.

The Cancel handling can be simplified without a helper. CanChangeHotFolderIcon gives a result, and when that is Success, PresetHotFolder overwrites the same variable. So after the Success branch, changeHotFolderResult always holds the outcome of the last step that ran. One test for Cancel placed after the branch therefore covers both cases, and the else with its nested if has no purpose left.

Walking through the values confirms it. If the first check gives Cancel, the present code skips to the else, shows ErrorMessageData and returns iconInfo; the new code skips the branch, meets the single test and does the same. If the check gives Success and the preset gives Cancel, the variable holds the preset's result, so the preset's message is the one shown, as now. If both give Success, neither version shows anything and the flow goes on.

The less obvious input is a first result that is neither Success nor Cancel. Today the else branch is entered, its inner test is false, and the method carries on to the write without presetting. With the single test, the preset is still skipped and the test is still false, so it carries on in the same way. That may look odd, but changing it is not part of this work. The comment above the check speaks of a result checked in two steps, so I reword it to describe the one test and keep the fall-through rule explicit.

Nothing changes for callers. The plug-in gets the manager from GetInstance and calls CreateIconInfo with the template XML and the agent's owner window, and that signature is untouched. The new methods are private. One assumption should be checked: GetErrorCode and GetErrorMessage now run one call deeper, which is harmless as long as they work from their arguments and do not inspect the calling method. Their use with plain arguments suggests that this is so.

Tests should pin the mapping from failure to number and message, since that is what a slip here would break. For folder creation, access denied should give 002 with MG_OTB_0095, a too-long path 003 with MG_OTB_0096, and another SystemException 004 with MG_OTB_0097. For the hot folder, an IOException should show 007 and still return the icon, while a PathTooLongException should show 006. The Cancel paths need one case for each step, plus one for a result that is neither Success nor Cancel. The dependencies are static calls, so some of this probably has to be exercised by hand.

@@ -111,8 +111,7 @@
                 // character over UNIFLOW_FOLDER_MAX_LENGTH fails with code 001.
                 if (iconFolderPath.Length > CDtUniFlowFolderPlugIn.UNIFLOW_FOLDER_MAX_LENGTH)
                 {
-                    string commonErrorCode = CDtOutputBarException.GetErrorCode("001");
-                    throw new CDtOutputBarException(CDtOutputBarException.GetErrorMessage("MG_OTB_0096", commonErrorCode, CDtUniFlowFolderPlugIn.UNIFLOW_FOLDER_MAX_LENGTH.ToString(Thread.CurrentThread.CurrentCulture)), commonErrorCode);
+                    throw createPathTooLongException("001");
                 }
 
                 iconInfo.FolderPath = iconFolderPath;
@@ -133,20 +132,17 @@
                     {
                         // UniFlow folder [{0}] is inaccesible.
                         s_logger.LogErrorException(exception);
-                        string commonErrorCode = CDtOutputBarException.GetErrorCode("002");
-                        throw new CDtOutputBarException(CDtOutputBarException.GetErrorMessage("MG_OTB_0095", commonErrorCode), commonErrorCode);
+                        throw createFolderException("MG_OTB_0095", "002");
                     }
                     catch (PathTooLongException exception)
                     {
                         s_logger.LogErrorException(exception);
-                        string commonErrorCode = CDtOutputBarException.GetErrorCode("003");
-                        throw new CDtOutputBarException(CDtOutputBarException.GetErrorMessage("MG_OTB_0096", commonErrorCode, CDtUniFlowFolderPlugIn.UNIFLOW_FOLDER_MAX_LENGTH.ToString(Thread.CurrentThread.CurrentCulture)), commonErrorCode);
+                        throw createPathTooLongException("003");
                     }
                     catch (SystemException exception)
                     {
                         s_logger.LogErrorException(exception);
-                        string commonErrorCode = CDtOutputBarException.GetErrorCode("004");
-                        throw new CDtOutputBarException(CDtOutputBarException.GetErrorMessage("MG_OTB_0097", commonErrorCode), commonErrorCode);
+                        throw createFolderException("MG_OTB_0097", "004");
                     }
                 }
 
@@ -165,31 +161,23 @@
                                 + "." + MethodInfo.GetCurrentMethod().Name);
                             Directory.CreateDirectory(desktopHFPath);
                         }
-                        // The result is checked in two steps. When the folder can be changed, it
-                        // is preset. A Cancel at either step shows the message and returns the
-                        // icon without writing the hot-folder list. Any result that is neither
-                        // Success nor Cancel falls through to the write below.
+                        // The folder is preset only when the check allows changing it, so the
+                        // result always holds the outcome of the last step that ran. A Cancel at
+                        // either step shows the message and returns the icon without writing the
+                        // hot-folder list. Any result that is not a Cancel falls through to the
+                        // write below, even when the preset was skipped.
                         CDtResultData changeHotFolderResult = CDtHotFolderConstants.CanChangeHotFolderIcon(i_ownerWindow, desktopHFPath, DtChangeType.Create);
                         if (DtResultType.Success.Equals(changeHotFolderResult.Result))
                         {
                             string UniFlowPath = CDtHotFolderConstants.GetWorkingFolderHF(CDtHotFolderConstants.ELEMENT_UNIFLOW_HF);
                             changeHotFolderResult = CDtHotFolderConstants.PresetHotFolder(desktopHFPath, UniFlowPath, DtHotFolderType.WorkingFolder);
-                            // A Cancel from the preset shows its message and returns before the
-                            // hot-folder list is written.
-                            if (DtResultType.Cancel.Equals(changeHotFolderResult.Result))
-                            {// The same show as hotfolder
-                                showMessageBox(i_ownerWindow, changeHotFolderResult.ErrorMessageData);
-                                return iconInfo;
-                            }
                         }
-                        else
+
+                        if (DtResultType.Cancel.Equals(changeHotFolderResult.Result))
                         {
-                            if (DtResultType.Cancel.Equals(changeHotFolderResult.Result))
-                            {
-                                // Operation was cancelled.
-                                showMessageBox(i_ownerWindow, changeHotFolderResult.ErrorMessageData);
-                                return iconInfo;
-                            }
+                            // The same show as hotfolder
+                            showMessageBox(i_ownerWindow, changeHotFolderResult.ErrorMessageData);
+                            return iconInfo;
                         }
                     }
                     catch (UnauthorizedAccessException exception) 
@@ -198,9 +186,7 @@
                         // 008, and still returns the icon, so the button exists even though the
                         // hot folder is not registered.
                         s_logger.LogErrorException(exception);
-                        string commonErrorCode = CDtOutputBarException.GetErrorCode("005");
-                        CDtMessageData messageData = CDtOutputBarException.GetErrorMessage("MG_OTB_0112", commonErrorCode);    
-                        showMessageBox(i_ownerWindow, messageData);
+                        showHotFolderError(i_ownerWindow, "005");
                         return iconInfo;
                     }
                     catch (PathTooLongException exception)
@@ -208,25 +194,19 @@
                         // PathTooLongException derives from IOException, so it must be caught
                         // before the IOException clause below.
                         s_logger.LogErrorException(exception);
-                        string commonErrorCode = CDtOutputBarException.GetErrorCode("006");
-                        CDtMessageData messageData = CDtOutputBarException.GetErrorMessage("MG_OTB_0112", commonErrorCode);                        
-                        showMessageBox(i_ownerWindow, messageData);
+                        showHotFolderError(i_ownerWindow, "006");
                         return iconInfo;
                     }
                     catch (IOException exception)
                     {
                         s_logger.LogErrorException(exception);
-                        string commonErrorCode = CDtOutputBarException.GetErrorCode("007");
-                        CDtMessageData messageData = CDtOutputBarException.GetErrorMessage("MG_OTB_0112", commonErrorCode);                        
-                        showMessageBox(i_ownerWindow, messageData);
+                        showHotFolderError(i_ownerWindow, "007");
                         return iconInfo;
                     }
                     catch (TargetException exception)
                     {
                         s_logger.LogErrorException(exception);
-                        string commonErrorCode = CDtOutputBarException.GetErrorCode("008");
-                        CDtMessageData messageData = CDtOutputBarException.GetErrorMessage("MG_OTB_0112", commonErrorCode);                        
-                        showMessageBox(i_ownerWindow, messageData);
+                        showHotFolderError(i_ownerWindow, "008");
                         return iconInfo;
                     }  
 
@@ -248,6 +228,31 @@
                 s_logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "."
                     + MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// This function is used to create the exception for a UniFlow folder error.
+        /// </summary>
+        /// <param name="i_messageId">ID of the error message</param>
+        /// <param name="i_errorNumber">Error number, for example "002"</param>
+        /// <returns>The exception, which the caller has to throw</returns>
+        private static CDtOutputBarException createFolderException(string i_messageId, string i_errorNumber)
+        {
+            string commonErrorCode = CDtOutputBarException.GetErrorCode(i_errorNumber);
+            return new CDtOutputBarException(CDtOutputBarException.GetErrorMessage(i_messageId, commonErrorCode), commonErrorCode);
+        }
+
+        /// <summary>
+        /// This function is used to create the exception for a UniFlow folder path that is too
+        /// long. The message states the maximum length.
+        /// </summary>
+        /// <param name="i_errorNumber">Error number, for example "001"</param>
+        /// <returns>The exception, which the caller has to throw</returns>
+        private static CDtOutputBarException createPathTooLongException(string i_errorNumber)
+        {
+            string commonErrorCode = CDtOutputBarException.GetErrorCode(i_errorNumber);
+            string maxLength = CDtUniFlowFolderPlugIn.UNIFLOW_FOLDER_MAX_LENGTH.ToString(Thread.CurrentThread.CurrentCulture);
+            return new CDtOutputBarException(CDtOutputBarException.GetErrorMessage("MG_OTB_0096", commonErrorCode, maxLength), commonErrorCode);
         }
 
         // Impliment Abstract method:
@@ -406,5 +411,17 @@
                 i_ownerWindow.Dispatcher.Invoke(showMessageBoxDelegate, i_ownerWindow, i_messageData);
             }
         }
+
+        /// <summary>
+        /// This function is used to show the message for a hot folder that cannot be registered.
+        /// </summary>
+        /// <param name="i_ownerWindow">Owner Window of browser</param>
+        /// <param name="i_errorNumber">Error number, for example "005"</param>
+        private static void showHotFolderError(Window i_ownerWindow, string i_errorNumber)
+        {
+            string commonErrorCode = CDtOutputBarException.GetErrorCode(i_errorNumber);
+            CDtMessageData messageData = CDtOutputBarException.GetErrorMessage("MG_OTB_0112", commonErrorCode);
+            showMessageBox(i_ownerWindow, messageData);
+        }
     }
 }
